The IP settings screen saves whatever is typed into the four address boxes and the port box. Nothing checks the values. An empty box, a letter, an address part of 300 or a port of 0 is written to SettingsIP.csv and reread into the login screen's list. The label still says "Save Correct", and the fault only shows later when the weighting listener is contacted. Save should refuse to write anything unless every address part is a whole number from 0 to 255 and the port is from 1 to 65535. It should say which box is wrong and put the cursor there. Accepted values should be stored cleanly, without stray spaces or leading zeros.

Today buttonSave_Click builds rFields straight from textBoxIP1 to textBoxIP4 and textBoxPort, using the raw Text of each box. It writes that single row with CsvReadWrite.CsvWriter and then rebuilds Form_Login._Form_LoginInstance.SettingsIP by rereading the file. The comment above the write says so plainly: the box text goes into the file as typed, with no conversion. The only error handling is the catch around the file work, which turns the label red with "Save Error". That catch fires for I/O trouble, never for bad content. So an operator who types "3OO" or leaves the port empty gets a green "Save Correct", and the broken address sits in the file for every later start.

I want the check to happen before the try block, and in a way that cannot touch the file or the in-memory list. If validation ran inside the try, a failure would land in the same catch as a write error and show the same "Save Error", which tells the operator nothing about which box to fix. I also want the order of the existing work kept: write first, then clear and reread SettingsIP. So the validation is a separate early step that returns without writing. The comment about a partial reread leaving the list incomplete stays true, because that path is unchanged.

For the number parsing I deliberately avoid int.TryParse. The file writes to \FlashDisk, so this runs on a device framework where TryParse is probably not available. I also don't want the check to rest on exceptions from int.Parse. Instead, a small private static helper takes a TextBox, a minimum and a maximum. It trims the text and rejects an empty string or anything longer than five characters. It then walks the characters and rejects any that are outside '0' to '9'. Only after that does it call int.Parse and compare against the bounds.

The explicit range check on characters is better than char.IsDigit here. char.IsDigit accepts digits from other scripts that int.Parse would refuse. Five digits can never overflow an int, so int.Parse cannot throw at that point. The same helper serves the octets with bounds 0 and 255 and the port with 1 and 65535.

On a failure the operator needs to see which box is wrong. I add a second helper that sets lblError red, puts a specific message in it, focuses the offending box and selects its contents so retyping replaces it. The octet message is "IP part N must be 0-255", with N running 1 to 4 in box order. The port message is "Port must be 1-65535". The boxes are checked in order through an array of the four address TextBoxes, so the first bad box wins. Once everything passes, rFields is built from the parsed integers' ToString rather than from the raw Text. That drops surrounding spaces and leading zeros. The written layout is still five fields in the same order: four octets, then the port.

Take the input " 192", "168", "1", "300", "5001". Today the row is written as typed, with the leading space and the 300, the list is rebuilt from it, and the label turns green with "Save Correct". With the check, parts 1 to 3 pass, since the trimmed " 192" becomes 192. Part 4 fails, the label reads "IP part 4 must be 0-255" in red, textBoxIP4 gets the focus with its text selected, and neither the file nor SettingsIP changes.

A second input is "010", "0", "0", "1", "05001". Today that is stored verbatim. Under the new code every value is in range and the row becomes 10,0,0,1,5001. The listener reading the file probably parses these as integers, so the normalised form reads the same and is simply cleaner.

Edge cases need a thought. An empty port box fails with the port message instead of writing an empty fifth field. A negative value such as "-1" fails on the sign, not on the bound. A port of 0 fails on the lower bound of 1, while an address part of 0 is valid. The check rejects an octet typed as more than five characters even if it is just padded zeros. I accept that, because the new MaxLength settings stop the operator typing that much in the first place.

Those MaxLength settings go into Form_SettingsIP_Load. The address boxes take three characters and the port box takes five, the widest valid values. Setting Text from the saved row is not limited by MaxLength, so a longer value from an old file still loads and shows. If it is out of range, Save now rejects it, which is what we want for old bad data. The indexing of SettingsIP[0] is left alone. The comment that it throws with fewer than five fields stays accurate.

Other parts of the program are unaffected in shape. Form_Menu creates the form with the parameterless constructor, and the tests open it through a generic helper. Neither depends on Save's internals, and both helpers are private. F1 still calls buttonSave_Click, so the keyboard path gets the same validation for free. The "Save Correct" and "Save Error" texts are kept for the success and file-failure paths. The header comment and the comment about unconverted text both become false, so I rewrite them to describe the check and the normalised values.

A test should pin down a few things. Each out-of-range octet and port blocks the save, leaves SettingsIP untouched and shows the matching message. Spaces and leading zeros are stripped from what lands in the file and in SettingsIP. Boundary values 0 and 255 for an octet and 1 and 65535 for the port are accepted, while 256 and 65536 are refused. Letters and signs are refused. And F1 gives the same outcome as clicking Save.

@@ -1,6 +1,8 @@
 /*
  * Edits the weighting listener's four address parts and port. On load the boxes are filled from
- * the first row of the login screen's SettingsIP list. Save writes the boxes as one CSV row, then
+ * the first row of the login screen's SettingsIP list. Save first checks that each address part
+ * is a whole number from 0 to 255 and the port one from 1 to 65535; if any box fails, nothing is
+ * written and the label names the box. Otherwise it writes the checked values as one CSV row, then
  * rebuilds that list by rereading the file, so the list matches what was written. F1 and F4 are
  * caught through the form's KeyPreview and run the same handlers as the Save and Main Menu
  * buttons.
@@ -32,12 +34,32 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             List<string> rFields = null;
+            int[] octets = new int[4];
+            int port;
+            TextBox[] ipBoxes = new TextBox[] { textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4 };
+
+            // Nothing is written unless every box holds a number in range; the first bad box is
+            // named in the label and gets the focus.
+            for (int i = 0; i < ipBoxes.Length; i++)
+            {
+                if (!TryReadNumber(ipBoxes[i], 0, 255, out octets[i]))
+                {
+                    ShowInvalidField(ipBoxes[i], "IP part " + (i + 1) + " must be 0-255");
+                    return;
+                }
+            }
+            if (!TryReadNumber(textBoxPort, 1, 65535, out port))
+            {
+                ShowInvalidField(textBoxPort, "Port must be 1-65535");
+                return;
+            }
+
             try
             {
                 // Four address octets, then the port of the weighting listener.
-                rFields = new List<string> { textBoxIP1.Text, textBoxIP2.Text, textBoxIP3.Text, textBoxIP4.Text, textBoxPort.Text };
-                // The box text goes into the file as typed, e.g. 127,0,0,1,5001, with no
-                // conversion.
+                rFields = new List<string> { octets[0].ToString(), octets[1].ToString(), octets[2].ToString(), octets[3].ToString(), port.ToString() };
+                // The checked numbers go into the file without spaces or leading zeros, e.g.
+                // 127,0,0,1,5001.
                 using (CsvReadWrite.CsvWriter CW = new CsvReadWrite.CsvWriter(@"\FlashDisk\BT_FILES\drv1\HT_WeightDataToPrint\in\SettingsIP.csv"))
                 {
                     CW.WriteRow<string>(rFields);
@@ -65,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a box as a whole number between min and max. Surrounding spaces are ignored; an
+        /// empty box, a sign, any other character or more than five digits fails.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, int min, int max, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            value = int.Parse(text);
+            return value >= min && value <= max;
+        }
+
+        private void ShowInvalidField(TextBox box, string message)
+        {
+            lblError.ForeColor = System.Drawing.Color.Red;
+            lblError.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Form_SettingsIP_Load(object sender, EventArgs e)
         {
             // On a 240-pixel-wide screen the form is passed to the resolution helper.
@@ -79,6 +132,14 @@
             this.MinimizeBox = !this.MinimizeBox;
 
             _Form_SettingsIP = this;
+
+            // Room for three digits per address part and five for the port, the widest valid
+            // values; text set from the saved row below is not cut by these limits.
+            textBoxIP1.MaxLength = 3;
+            textBoxIP2.MaxLength = 3;
+            textBoxIP3.MaxLength = 3;
+            textBoxIP4.MaxLength = 3;
+            textBoxPort.MaxLength = 5;
 
             lblError.Text = "";
             // Load needs at least one saved row with five fields; with fewer, the indexing here
